The TR30 driver declares device codes for the plain Modbus areas 0X, 1X, 3X and 4X, but its device table offers only the module's named areas. A coil or register without a name of its own therefore cannot be reached through this driver. Please make the four areas usable as devices under the names 0X, 1X, 3X and 4X, numbered from 1 to 9999 in decimal, with number 1 being address 0. Bits need bit access; registers need bit and 16-bit integer access. The existing devices must keep their names, ranges, accessors and order.

The DEV enum starts with DEV_0X and DEV_1X, and their comments describe them as listed, single-level bit areas, the first writable and the second read-only. The device table never picks these codes up, nor the matching ones for 3X and 4X. It describes named areas such as AI, DIS and PIS, and it closes straight after PIS. The codes are promised in one place and not honoured in the other.

The effect is easy to see with a concrete point. AI runs from 1 to 64 with mod_start 0 in area 3X, so AI 64 is address 63. An input register at address 100 is outside that range, and nothing under the plain area name offers it. With a 3X entry that starts at 1 and has mod_start 0, the same register is simply 3X 101. Today the name 3X has no entry at all, so the lookup presumably fails before any request is built.

The need can be met entirely with data. The class says of itself that it adds no protocol handling and differs from the base only in its driver information and device table. Each table row already carries the area in mod_type and the offset in mod_start, and the existing rows use 3X, 0X and 4X there. Four more rows in the same form should therefore be enough, and I see no reason to override any read or write method. I also leave the enum values alone, since they are already assigned.

One alternative is to widen the named areas, for instance by raising the end of AI beyond 64. I reject that because AI means the module's own block of 64 values, and a larger range would let a mistyped AI number pass as valid. Another is to invent a new name for each uncovered point, but that requires knowledge of the module's address map that these lines do not contain. The plain areas need no such knowledge, because number and address are tied together by a fixed rule.

For numbering I keep the convention of the table: dev_top is 1, and mod_start is the address of that first number. With mod_start 0, number N is address N minus 1. That gives useful cross-checks. DIS 1 sits at 0X address 4000, so it is the same coil as 0X 4001. PIS 1 starts at 4X address 4200 and is 32 bits wide, so it should cover the registers 4X 4201 and 4X 4202.

The upper limit deserves a decision. The protocol can address more than four digits, but 9999 is the traditional size of a Modbus area. It comfortably covers the named blocks: the last PIS value, number 32, ends at address 4263. I put the limit in one constant so that the four rows cannot drift apart. Number 9999 becomes address 9998, and 10000 stays outside the declared range. Whether the module answers at a given address is for the module to decide.

Accessors differ by kind. DIS allows I16 and U16 on a bit area, but there the neighbouring bits are known to form one block. For a raw coil number nothing says the next fifteen belong with it, and some may not exist, so 0X and 1X get bit access only. That can be widened later without breaking anyone. The register areas get Bit, I16 and U16, as one register is one word. Values of two words, including Float, remain the business of areas like PIS that declare 32 bits.

Placement matters in two ways. Static fields are initialised in textual order, so the new accessor strings have to stand above the device array; placed below it, they would still be null when the rows are built. The rows themselves go after PIS, so every existing row keeps its position. If some code in the base refers to devices by index, which I have not confirmed, it keeps getting what it gets now.

Two comments need care as well. The enum summary says each group counts up by one from its base, which does not fit the single-area codes: they follow the area number, and there is no area 2. Since those codes now come into use, I describe that rule properly. The class summary and the column notes above the table should also mention the plain areas and how their numbers relate to addresses, because 0X 1 being address 0 is a classic source of off-by-one mistakes.

A test should load the driver with a null path and expect the device check to succeed, because the shared check probably has its own view of names that begin with a digit. It should then pin that 3X 1 resolves to address 0 and 3X 9999 to address 9998, that 10000 is refused, and that 0X 4001 and DIS 1 address the same coil. Writes belong on 0X and 4X only; I expect the base to derive that from mod_type, and this still has to be checked. Finally, AI, DIS and PIS should resolve exactly as before.

@@ -26,8 +26,11 @@
     public enum DEV
     {
         /// <summary>
-        /// Single-area codes start at 65536 (0x10000) and two-level codes at 196608 (0x30000); each
-        /// group counts up by one from its base.
+        /// Single-area codes start at 65536 (0x10000) and two-level codes at 196608 (0x30000).
+        /// A single-area code is its base plus the number of the Modbus area (0, 1, 3 or 4), so there
+        /// is no code for an area 2; the two-level codes count up by one from their base.
+        /// The single-area codes address a Modbus area directly by number, without a name given by
+        /// the module.
         /// </summary>
         DEV_0X = 65536,      // AREA:0X, TYPE:ビット, WRITE, LIST, 1階層
         DEV_1X = 65537,      // AREA:1X, TYPE:ビット, READ, LIST, 1階層
@@ -55,6 +58,8 @@
     /// <summary>
     /// Adds no protocol handling of its own; only the driver information and device table differ
     /// from the Modbus/TCP base.
+    /// The table holds the named areas of the module and, after them, the Modbus areas 0X, 1X, 3X
+    /// and 4X themselves, so that a point without a name of its own can be reached by its number.
     /// </summary>
     public class CDriverTR30G : CDriverModbusTCP
     {
@@ -135,6 +140,28 @@
         static readonly System.String access_pis = "/Bit/I32/U32/Float";
 
         /// <summary>
+        /// Last number offered in each of the areas 0X, 1X, 3X and 4X. This is the traditional
+        /// four-digit size of a Modbus area and covers every address used by the named areas.
+        /// </summary>
+        const Int32 direct_end = 9999;
+
+        /// <summary>
+        /// 0X and 1X allow bit access only: nothing says that the bits next to a plain number
+        /// belong to the same value, or that they exist at all.
+        /// </summary>
+        static readonly System.String access_0x = "/Bit";
+
+        static readonly System.String access_1x = "/Bit";
+
+        /// <summary>
+        /// 3X and 4X are single registers, so they allow the 16-bit accessors; two-word values
+        /// are left to the named areas that declare 32 bits.
+        /// </summary>
+        static readonly System.String access_3x = "/Bit/I16/U16";
+
+        static readonly System.String access_4x = "/Bit/I16/U16";
+
+        /// <summary>
         /// CDriverTR30Gが使用するデバイス情報
         /// goplc.iniに記載する項目が設定できる
         /// 設定方法は指定しているxsdファイル
@@ -151,6 +178,8 @@
             // mod_type  0x/1x/3x/4x その他1個 string型入力
             // access    そのデバイスでアクセス可能な属性     プログラムに合わせた構文
             // mod_start モジュールでの開始アドレス
+            //
+            // 0X/1X/3X/4X はエリアを番号で直接指定する(番号1 = アドレス0)
 
             // ワード
             new DeviceElement{dev_name = "AI", dev_code = (Int32)DEV.DEV_AI, dev_top = 1, dev_end = 64, dev_disp = 10, dev_bits = 16, mod_type = "3X", access = access_ai, mod_start = 0},
@@ -182,6 +211,20 @@
             // 2ワード
             new DeviceElement{dev_name = "PIS", dev_code = (Int32)DEV.DEV_PIS, dev_top = 1, dev_end = 32, dev_disp = 10, dev_bits = 32, mod_type = "4X", access = access_pis, mod_start = 4200},
 
+            // The plain Modbus areas come last so that the named areas keep their positions.
+
+            // ビット
+            new DeviceElement{dev_name = "0X", dev_code = (Int32)DEV.DEV_0X, dev_top = 1, dev_end = direct_end, dev_disp = 10, dev_bits = 1, mod_type = "0X", access = access_0x, mod_start = 0},
+
+            // ビット
+            new DeviceElement{dev_name = "1X", dev_code = (Int32)DEV.DEV_1X, dev_top = 1, dev_end = direct_end, dev_disp = 10, dev_bits = 1, mod_type = "1X", access = access_1x, mod_start = 0},
+
+            // ワード
+            new DeviceElement{dev_name = "3X", dev_code = (Int32)DEV.DEV_3X, dev_top = 1, dev_end = direct_end, dev_disp = 10, dev_bits = 16, mod_type = "3X", access = access_3x, mod_start = 0},
+
+            // ワード
+            new DeviceElement{dev_name = "4X", dev_code = (Int32)DEV.DEV_4X, dev_top = 1, dev_end = direct_end, dev_disp = 10, dev_bits = 16, mod_type = "4X", access = access_4x, mod_start = 0},
+
         };
     }
 }
